The seconds-per-span arithmetic in the segment duration calculation is written out twice: once for each span between tempo changes and again for the closing span up to the end tick. Its explanation sits on only one copy. The formula should exist once, so the two spans cannot drift apart, with every duration result unchanged.

CalculateSegmentDuration walks the sorted tempo map and, for every change strictly between startTick and endTick, computes a delta in ticks. It turns that delta into seconds with (deltaTicks * currentTempoUsPerQn) / (ticksPerQuarterNote * 1000000.0). After the loop it repeats the same expression with finalDeltaTicks and finalDeltaSeconds for the span from the last change, or from startTick, up to endTick. The comment that explains the cost of a span is attached to the in-loop break condition rather than to the arithmetic. Anyone adjusting the conversion later has to find and change both copies.

I will pull the expression into one small private static function that takes the tick count, the tempo in microseconds per quarter note and the ticks per quarter note, and returns seconds. Both call sites then become a single accumulation line. The explanatory comment, with its worked example, moves onto that function, and the comment on the break keeps only the part about changes at or after endTick. I am not folding SecondsToTicks into the same helper by inverting it. Computing ticks per second as the reciprocal of seconds per tick could shift the floating result by an ulp, and the (long) truncation there would then turn an exact 960 into 959. I leave that method alone.

The helper keeps the operands and their order exactly: a long times a double, divided by an int times 1000000.0. Every result is therefore bit-for-bit what it is now, and the existing expectations hold. Those include 6.0 seconds for the whole test file, 3.0 for the segment from 960 to 2880, and the "00:06" formatting. The function is private, so no caller's surface changes, and TicksToSeconds, CalculateDuration and FormatTicks keep going through the same path.

For the example in the comment, take 480 ticks per quarter with 500000 at tick 0 and a change to 250000 at tick 480, over the span from 0 to 960. Today the loop adds 480 × 500000 / 480000000 = 0.5, and the closing span adds 480 × 250000 / 480000000 = 0.25, for 0.75. With the single function, the two calls receive (480, 500000, 480) and (480, 250000, 480) and produce the same 0.5 and 0.25. A test can pin that 0.75 exactly, alongside the existing segment cases.

@@ -75,26 +75,27 @@
             foreach (var tempoEvent in tempoEvents)
             {
                 if (tempoEvent.tick <= startTick) continue;
-                // Changes at or after endTick cannot affect the span. Each span costs ticks ×
-                // microseconds per quarter / (ticks per quarter × 10^6). At 480 ticks per quarter
-                // with 500000 at 0, the span from 0 to 960 with a change to 250000 at 480 gives
-                // 0.5 + 0.25 = 0.75 seconds.
+                // Changes at or after endTick cannot affect the span.
                 if (tempoEvent.tick >= endTick) break;
 
-                long deltaTicks = tempoEvent.tick - currentTick;
-                double deltaSeconds = (deltaTicks * currentTempoUsPerQn) / (ticksPerQuarterNote * 1000000.0);
-                totalSeconds += deltaSeconds;
+                totalSeconds += SpanSeconds(tempoEvent.tick - currentTick, currentTempoUsPerQn, ticksPerQuarterNote);
 
                 currentTick = tempoEvent.tick;
                 currentTempoUsPerQn = tempoEvent.microsecondsPerQuarterNote;
             }
 
             // Closes the span from the last change, or from startTick, up to endTick.
-            long finalDeltaTicks = endTick - currentTick;
-            double finalDeltaSeconds = (finalDeltaTicks * currentTempoUsPerQn) / (ticksPerQuarterNote * 1000000.0);
-            totalSeconds += finalDeltaSeconds;
+            totalSeconds += SpanSeconds(endTick - currentTick, currentTempoUsPerQn, ticksPerQuarterNote);
 
             return totalSeconds;
+        }
+
+        // Each span costs ticks × microseconds per quarter / (ticks per quarter × 10^6). At 480
+        // ticks per quarter with 500000 at 0, the span from 0 to 960 with a change to 250000 at
+        // 480 gives 0.5 + 0.25 = 0.75 seconds.
+        private static double SpanSeconds(long ticks, double microsecondsPerQuarterNote, int ticksPerQuarterNote)
+        {
+            return (ticks * microsecondsPerQuarterNote) / (ticksPerQuarterNote * 1000000.0);
         }
 
         public static double TicksToSeconds(MidiFile midiFile, long ticks)
